Every stroke the Varicose effect draws wanders as much as the random steps allow. The dialog controls density, width, opacity and seed, but not how restless the lines are, so calmer or perfectly straight vertical strokes are out of reach. Please add a percentage slider to the end of the dialog for how wavy the strokes are. At zero they should run straight down; in between they should wander proportionally less while staying unbroken. Full waviness should be the default and must give exactly today's pattern for any given seed and settings.

The shape of a stroke comes from one line in the row loop. When the cell above holds code 1, the stroke's next column is drawn with r.Next(x - 1, x + 2). The upper bound is excluded, so the result is the column to the left, the same column or the column to the right, each about equally likely. On roughly two rows out of three the stroke therefore moves sideways. Nothing in that line depends on a setting, which is why the user cannot calm the lines down.

I want a new setting, Waviness, as a whole number from 0 to 100, read as the percentage of the random steps that are kept. The step is still drawn exactly as now. When the setting is below 100, a second number from 0 to 99 is drawn, and if it is at or above the setting the stroke goes back to its own column. Zero then rejects every step, and 100 rejects none.

The obvious alternative is to widen or narrow the range in the existing draw, say from x minus some amount to x plus that amount. It would be a smaller change, but it offers only whole pixel reaches: 0 is straight, 1 is what we have, and there is nothing in between, which is precisely where the gentler lines are. Anything above 1 would let the stroke jump several columns between neighbouring rows and break into scattered pixels. Keeping the single-pixel step and thinning out how often it happens keeps each stroke connected at every setting.

The default needs care, because the pattern is a function of the seed and of the order in which numbers are taken from the Random. One additional draw per stroke per row would shift every later number and change every picture, even if its result were ignored. So the test for waviness below 100 comes first and short-circuits: at 100 the second number is never drawn, the sequence is the one used today, and equal settings keep producing the same pixels. Below 100 the pattern differs, but it is still fully determined by the seed together with the settings.

Take a stroke at column 40. Today the next row lands on 39, 40 or 41. With the setting at 100 the same call gives the same value and nothing follows it. At 0 the second number is always at or above the setting, so the result is 40 on every row and the line is vertical. At 25, a second number from 0 to 24 keeps the step and one from 25 to 99 puts the stroke back on 40, so a sideways move happens on about one row in six instead of two in three.

The clamping after the step can stay as it is. It works on whatever column x2 holds, and returning to x never moves the stroke further out than the column it already occupied. Waviness goes last in the enum and last in the property collection, after Seed, so the numeric values of the existing members and the order of the existing controls do not move. The random default for Seed is still produced by the same call.

The control follows the pattern of the others: display name, large and small slider change, and up-down increment. I also give it a description, since a bare percentage does not say which end is straight. The value goes into a field beside mSeed and is copied at the start of OnSetRenderInfo, the way the other settings are held. The header comment speaks of five settings, which becomes six, and the comment above the step has to say that the step may be dropped.

A test should pin two things. For a fixed seed, the output with Waviness at 100 should match what the effect renders today, pixel for pixel. With Waviness at 0, each stroke should stay in a single column from one row to the next. An intermediate value is worth one more check, that code 1 cells in neighbouring rows never lie more than one column apart along a stroke, since unbroken lines are the reason for choosing this approach.

@@ -1,6 +1,6 @@
 /*
  * Draws wavy vertical strokes over the selection as a Paint.NET effect. OnCreatePropertyCollection
- * and OnCreateConfigUI define five settings and their controls. OnSetRenderInfo copies the
+ * and OnCreateConfigUI define six settings and their controls. OnSetRenderInfo copies the
  * settings into fields and builds a byte grid marking stroke, band and edge pixels, using a Random
  * seeded from the Seed setting so equal settings give the same pattern. OnRender only reads that
  * grid and those fields, blending colors into source pixels of each rectangle it is given, so
@@ -40,7 +40,9 @@
 			Frequency,
 			Width,
 			Alpha,
-			Seed
+			Seed,
+			// Percentage of the random sideways steps that a stroke keeps.
+			Waviness
 		}
 
 		protected override PaintDotNet.PropertySystem.PropertyCollection OnCreatePropertyCollection()
@@ -57,6 +59,9 @@
 			// Each new collection gets a fresh default seed; Next excludes its upper bound, so the
 			// default stays within 1 to 2000000.
 			props.Add(new Int32Property(Settings.Seed, rand.Next(1, 2000001), 1, 2000000));
+			// A percentage: 0 draws straight vertical strokes and 100, the default, lets them
+			// wander freely.
+			props.Add(new Int32Property(Settings.Waviness, 100, 0, 100));
 
 			return new PropertyCollection(props);
 		}
@@ -86,6 +91,12 @@
 			configUI.SetPropertyControlValue(Settings.Seed, ControlInfoPropertyNames.SliderLargeChange, 100d);
 			configUI.SetPropertyControlValue(Settings.Seed, ControlInfoPropertyNames.SliderSmallChange, 1d);
 			configUI.SetPropertyControlValue(Settings.Seed, ControlInfoPropertyNames.UpDownIncrement, 1d);
+			//----------------------------------------------
+			configUI.SetPropertyControlValue(Settings.Waviness, ControlInfoPropertyNames.DisplayName, "Waviness");
+			configUI.SetPropertyControlValue(Settings.Waviness, ControlInfoPropertyNames.Description, "0 draws straight lines, 100 lets the lines wander freely");
+			configUI.SetPropertyControlValue(Settings.Waviness, ControlInfoPropertyNames.SliderLargeChange, 10d);
+			configUI.SetPropertyControlValue(Settings.Waviness, ControlInfoPropertyNames.SliderSmallChange, 1d);
+			configUI.SetPropertyControlValue(Settings.Waviness, ControlInfoPropertyNames.UpDownIncrement, 1d);
 
 			return configUI;
 		}
@@ -100,10 +111,13 @@
 		private double mWidth;
 		private byte mAlpha;
 		private int mSeed;
+		// Only used while OnSetRenderInfo builds the grid; 0 is straight, 100 is fully wavy.
+		private int mWaviness;
 
 		//Reset user settings to new settings
 		protected override void OnSetRenderInfo(PaintDotNet.Effects.PropertyBasedEffectConfigToken newToken, PaintDotNet.RenderArgs dstArgs, PaintDotNet.RenderArgs srcArgs)
 		{
+			mWaviness = newToken.GetProperty<Int32Property>(Settings.Waviness).Value;
 			mUsePrimaryAndSecondary = newToken.GetProperty<BooleanProperty>(Settings.UsePrimaryAndSecondary).Value;
 			// Converts the slider to a spacing in pixels: the default 175 gives 26, the maximum
 			// 200 gives 1 and the minimum 1 gives 200.
@@ -157,9 +171,15 @@
 					// Only code 1 carries a stroke on; band and edge cells above are ignored.
 					if (mGrid[x, y - 1] == 1)//a vertical line is starting here
 					{
-						// The stroke steps left, stays or steps right by one pixel at random, then
-						// is clamped to 0 and to one less than the rounded right edge.
+						// The stroke steps left, stays or steps right by one pixel at random.
 						x2 = r.Next(x - 1, x + 2);
+						// Below full waviness only that percentage of the steps is kept; otherwise
+						// the stroke stays in its column. At 100 no second number is drawn, so the
+						// random sequence and the pattern depend on the steps alone.
+						if (mWaviness < 100 && r.Next(0, 100) >= mWaviness)
+							x2 = x;
+
+						// The result is clamped to 0 and to one less than the rounded right edge.
 						if (x2 < 0)
 							x2 = 0;
 						if (x2 > Math.Round(selection.Right - 1f))
